Tapping Left and then Right within half a second sets off the double-tap dash, so a player who only wants to turn round quickly is flung at fifteen times walking speed. Only two quick presses in the same direction should dash; a quick reversal should just turn the character.

Left and Right both add one to the same tapCount, and neither considers which way the previous press went. The count therefore means "two presses of anything" within doubleTapWindow, not a double tap. Once it reaches 2, Update launches the character at 15 times speed in the held direction. Control3 calls both methods on the player, so an ordinary change of direction can reach this state.

The character's facing already records the direction of the last accepted press, because each method writes the sign of the x scale. Checking that sign before overwriting it tells me whether the press is a turn, so I don't need a separate field for the last direction. On a turn I zero both tapCount and tapTimer, then let the press be counted as usual. Zeroing the timer matters: otherwise the first tap in the new direction would inherit time already spent and get a shortened window. Dropping the opposite press from the count altogether would be worse, since a real double tap right after a turn would then need three presses.

Take speed 10 and the character facing left, with Left pressed at 0 s and Right at 0.3 s. At present tapCount goes to 1 and then 2, and the character shoots right at 150. With the turn check, Right finds a negative x scale, clears the count and leaves it at 1, so no dash follows. Another Right at 0.6 s finds a positive scale and brings the count to 2, which dashes; with the old timer still running, that press would come too late. Left at 0 s and again at 0.3 s dashes both before and after.

A turn pressed while hurt clears the count but is not itself counted, which seems right for an interrupted sequence. Tests should pin down Left-Left, Right-Right, Left-Right, Right-Left and Left-Right-Right, plus both directions pressed before a single Update. The comments on the window and the count also need to say that direction matters.

@@ -58,8 +58,8 @@
     public bool hoi;
     public bool dinh;
     /// <summary>
-    /// A second counted Left or Right press within this many seconds of the first triggers the
-    /// dash.
+    /// Two counted presses in the same direction within this many seconds trigger the dash; a press
+    /// the other way starts the count again.
     /// </summary>
     float doubleTapWindow = 0.5f;
     int tapCount = 0;
@@ -128,7 +128,8 @@
                 att = false;
             }
         }
-        // The first tap starts the window timer. If a second tap arrives before tapTimer passes
+        // The first tap starts the window timer, and a tap the other way restarts it. If a second
+        // tap in the same direction arrives before tapTimer passes
         // 0.5, tapCount reaches 2. The else branch then sets horizontal velocity to 15 times speed
         // in the held direction, for example 150 when speed is 10, and resets the counter.
         if (tapCount == 1)
@@ -259,12 +260,18 @@
     }
     /// <summary>
     /// Facing is set by the sign of the x scale (-3 left, 3 right). Input is ignored while skill 2
-    /// or 3 runs. A press adds to the dash count only when not hurt, dying or chet.
+    /// or 3 runs. A press adds to the dash count only when not hurt, dying or chet. A press that
+    /// turns the player round clears the earlier count first.
     /// </summary>
     public void Left()
     {
         if (sk2 == false && sk3 == false)
         {
+            if (transform.localScale.x > 0)
+            {
+                tapCount = 0;
+                tapTimer = 0;
+            }
             transform.localScale = new Vector3(-3, 3, 1);
             L = true;
             if (hurt == false && die == false && chet == false)
@@ -277,6 +284,11 @@
     {
         if (sk2 == false && sk3 == false)
         {
+            if (transform.localScale.x < 0)
+            {
+                tapCount = 0;
+                tapTimer = 0;
+            }
             transform.localScale = new Vector3(3, 3, 1);
             R = true;
             if (hurt == false && die == false && chet == false)
